The detail-page test says it records and shows a buy as a user west of UTC would, but nothing checks that the time zone switch worked. Where TZ is not honoured, such as on Windows or on a host without zone data, the test runs in UTC and still passes, so it can miss the very day-shift it is meant to catch. The transaction date is also only checked after the zone is restored. The test should fail loudly when it is not west of UTC and check the displayed day inside that zone.

Today the buy is recorded inside a hand-written block. It saves the current TZ value, sets TZ to America/New_York, calls TimeZoneInfo.ClearCachedData, and clicks "Record transaction" inside a try. The finally block puts TZ back and clears the cache again. After that block, the test asserts there is no p.pi-loss message and reads the holdings and transaction tables. The comment above it says "Recorded and shown by a user west of UTC: the table keeps the chosen day."

The weak spot is that nothing checks the premise. Setting an environment variable only changes TimeZoneInfo.Local on platforms whose runtime reads TZ. On Windows the local zone comes from the system, so TZ is ignored. On Linux, a zone id that cannot be resolved probably falls back to UTC. In either case the click runs with the host's zone, often UTC on build machines. The expected date, built from new DateTime(2026, 3, 2), then matches trivially. A regression that shifts the chosen day by converting between local time and UTC would go unnoticed on exactly the machines that run the suite.

Take that example. If the page stores 2026-03-02 as local midnight and converts it carelessly, a New York user at UTC−5 sees Mar 1, 2026. In UTC the same code shows Mar 2, 2026. The present test accepts the second outcome without knowing it never left UTC. With the new check, the run stops early with a message saying that TZ=America/New_York did not put the local zone west of UTC. It does not report a green result. When the zone does take effect, BaseUtcOffset is −5 hours, the check passes, and the date assertion really exercises the west-of-UTC path.

I want that check next to the switch itself, so I am moving the save, set, clear and restore sequence into one private static helper beside Cells. It takes the zone id and an async action. It sets TZ and clears the cache as before, then asserts that TimeZoneInfo.Local.BaseUtcOffset is below zero. It runs the action and, in finally, restores the previous TZ and clears the cache again. A null previous value still unsets the variable, as before. I use BaseUtcOffset rather than the offset on the chosen day because a zone west of UTC stays west whatever daylight saving does, and the check reads more plainly. One limit remains: on Windows with the host itself west of UTC, the assertion passes even though TZ was ignored. That is acceptable, because the test then really does run west of UTC.

A skip would be gentler than a failure, but the file uses plain Fact tests and no dynamic skip mechanism. A quiet pass is the very problem here, so an explicit failure with a clear message is the honest outcome. The helper name says what it guarantees, so the call site reads as the comment's intent.

The second gap concerns "shown". The table's date is asserted only after the finally block, so it is rendered in New York but read in the restored zone. That works today only because bUnit renders synchronously during the click. I want to pin the day while the zone is still in force. Inside the action, right after the click, I assert there is no p.pi-loss message, then compare the first cell of the transaction row with new DateTime(2026, 3, 2).ToString("MMM d, yyyy").

Checking for the error message first matters: if validation failed, the table lookup would otherwise end in a null dereference instead of a readable assertion. That assertion therefore moves inside the action; it is not dropped. The full row comparison after the zone is restored stays as it is, date included, so no existing check is loosened.

The comment about ClearCachedData and the finally block moves onto the helper, and the comment in the test gains a sentence on why the day is read before the zone is restored. The file header also gains a note that the day is checked as a west-of-UTC user sees it. Nothing outside this file calls these members, and the other test is untouched.

@@ -1,7 +1,8 @@
 /*
  * Drives the Portfolios list and PortfolioDetail pages through bUnit: validation messages,
  * creating and deleting a portfolio, and recording a buy with a journal entry. The buy is then
- * checked in the holdings and transaction tables, in the stored journal, through the AI review,
+ * checked in the holdings and transaction tables (its day as a user west of UTC sees it, with the
+ * zone switch verified to have taken effect), in the stored journal, through the AI review,
  * and in the empty state left after deleting it. Cells flattens a table row to its trimmed cell
  * texts so whole rows compare at once.
  */
@@ -16,6 +17,27 @@
 public class PortfolioPagesTests : AppTest
 {
     private static string[] Cells(IElement row) => [.. row.QuerySelectorAll("td").Select(c => c.TextContent.Trim())];
+
+    // Runs the action with TZ set to the given zone. ClearCachedData makes TimeZoneInfo.Local pick
+    // up the changed TZ, and the finally block restores the previous value even if the action
+    // throws. The zone is checked to be west of UTC because TZ is ignored on some platforms and an
+    // unknown zone falls back to UTC; without the check the test would quietly run in UTC.
+    private static async Task InZoneWestOfUtc(string zone, Func<Task> action)
+    {
+        var previous = Environment.GetEnvironmentVariable("TZ");
+        Environment.SetEnvironmentVariable("TZ", zone);
+        TimeZoneInfo.ClearCachedData();
+        try
+        {
+            Assert.True(TimeZoneInfo.Local.BaseUtcOffset < TimeSpan.Zero, $"TZ={zone} did not put the local time zone west of UTC.");
+            await action();
+        }
+        finally
+        {
+            Environment.SetEnvironmentVariable("TZ", previous);
+            TimeZoneInfo.ClearCachedData();
+        }
+    }
 
     [Fact]
     public async Task Portfolios_create_needs_a_name_then_creates_and_deletes()
@@ -69,16 +91,15 @@
         await Set(cut.FindAll("select")[1], nameof(ThesisHorizon.OneToThreeYr));
         await Set(cut.Find("input[type=range]"), "4");
         await Set(cut.Find("input[type=date]"), "2026-03-02");
-        // Recorded and shown by a user west of UTC: the table keeps the chosen day.
-        var tz = Environment.GetEnvironmentVariable("TZ");
-        // ClearCachedData makes TimeZoneInfo.Local pick up the changed TZ, and the finally block
-        // restores the previous value even if the click throws.
-        Environment.SetEnvironmentVariable("TZ", "America/New_York");
-        TimeZoneInfo.ClearCachedData();
-        try { await Click(cut.FindAll("button"), "Record transaction"); }
-        finally { Environment.SetEnvironmentVariable("TZ", tz); TimeZoneInfo.ClearCachedData(); }
+        // Recorded and shown by a user west of UTC: the table keeps the chosen day. The day is read
+        // before the zone is restored, so a render in the test host's zone cannot stand in for it.
+        await InZoneWestOfUtc("America/New_York", async () =>
+        {
+            await Click(cut.FindAll("button"), "Record transaction");
+            Assert.Empty(cut.FindAll("p.pi-loss"));
+            Assert.Equal(new DateTime(2026, 3, 2).ToString("MMM d, yyyy"), Cells(cut.FindAll("table.pi-table")[1].QuerySelector("tbody tr")!)[0]);
+        });
 
-        Assert.Empty(cut.FindAll("p.pi-loss"));
         var tables = cut.FindAll("table.pi-table");
         // Average cost includes the fee: (10 × 200 + 1) / 10 = $200.10. At the shown price of
         // $205.17 the value is $2,051.70 and the gain is $2,051.70 − $2,001.00 = $50.70, or 2.5%
